Two tests in the game suite wait for something to happen with bare while loops. The drift test steps frames until the first drift, then until the drift count leaves 1, and nothing stops either loop. If a car or mission script breaks, the suite hangs instead of failing, and nothing says what it was waiting for. The mission theory bounds its loop by hand, but a miss only shows up later as a text mismatch. Every open-ended wait should be capped at a shared frame limit and should fail with a message naming the event it missed.

Most timing checks in this class use `Run(seconds, drive)`, which takes a fixed number of `Program.Step` frames. A few checks cannot know in advance how many frames the game needs. `EachMissionCountsItsFigureToTheTarget` loops until `gm.missionCondition` turns true. `DriftBoxAndDistanceCountersKeepTheirRules` loops `while (car.driftCount == 0)` with driving, and then `while (car.driftCount == 1)` with bare `Engine.Frame(Program.Step)` calls. The mission loop carries its own cap of 3600 frames. The two drift loops have no cap at all.

Those uncapped loops are the real weakness. Suppose the drift detection stops counting, or the decay that moves `driftCount` off 1 never fires. The test then never returns. xUnit reports nothing useful, and because the assembly disables parallelization the whole run stalls behind it. The mission theory does not hang, but when the cap runs out it falls through to `Assert.Equal(target + "/" + target, gm.MissionText.text)`. The failure then reads as a text mismatch such as "1/3" against "3/3", and it does not say that the mission never completed within the limit.

I want one small option in the test harness: run frames until a condition holds, with a frame limit, and fail with a named message when the limit passes first. It sits next to `Run` and reuses it, so each frame still goes through `Program.Drive` when a `GameManager` is passed and then through `Engine.Frame(Program.Step)`. It returns the number of frames it took, which later tests can bracket if they want to. The signature is `RunUntil(System.Func<bool> done, int maxFrames, string what, GameManager drive = null)`. It uses the fully qualified `System.Func` in the same way the file already writes `System.Action`, so no new using is needed. The failure goes through `Assert.True(bool, string)` from xUnit, which the file already depends on.

I considered two simpler fixes. One is a frame counter inside each drift loop, copied from the mission theory's `for` header. That repeats the cap three times and still leaves each failure without a message. The other is to replace the waits with fixed `Run(n)` calls. That would bake in timings that depend on the drive script and the drift rules, and a test written that way could pass or fail for the wrong reason. A condition with a ceiling expresses what these tests actually mean.

The cap itself should be one named value, not a literal repeated in each call. The existing comment already explains 3600 frames as two minutes at 30 frames a second, so I keep that figure as a class constant, `WaitFrames`, with the same explanation. The mission theory keeps exactly its present limit. The drift waits get the same ceiling. It is generous for a single drift or for the count decaying from 1, though how long those take under `Program.Drive` is probably well under that and still has to be checked if the limit ever feels tight.

The loop semantics must stay identical. The first drift loop runs while `driftCount == 0`, so the new wait runs until `driftCount != 0`, with `gm` as the driver. The second loop runs while `driftCount == 1` without driving, so the new wait runs until `driftCount != 1` with no driver. In `Run`, `Run(Program.Step)` with no driver is exactly one `Engine.Frame(Program.Step)`, because the loop runs once for t = 0. If the count is already something other than 1 when the second wait starts, both versions take zero frames, just as the old `while` would not enter. The mission wait is `() => gm.missionCondition`, which matches the old `!gm.missionCondition` guard.

Here is an example. Under the Air mission on level 3, suppose the car's air detection were broken. Today the loop spends 3600 frames and the test then fails comparing "0/3" with "3/3". With the new wait it fails after the same 3600 frames with "Air mission did not happen within 3600 frames". The message is built from the enum name, so every theory row names its own mission. Now take a working drift. The first wait stops on the frame where `driftCount` becomes 1, the following `Assert.Equal(2, car.driftValue)` sees the same state as before, and the second wait stops when the count changes. The later assertions on 96 and "0" are reached unchanged.

The helper evaluates `done()` once more after the loop. This is harmless, because the condition only reads game state and does not step a frame. If the condition first holds on the very last permitted frame, the final check sees it and passes, so the limit is inclusive in the sense that matters. No existing assertion is dropped. The mission theory's text and sprite checks still follow the wait, and the drift test keeps every value check. The only added check is the explicit assertion that each waited-for event actually happened.

Comments have to follow. The file header describes how `Run` advances frames and how timed asserts bracket a moment, so it gains a sentence on the capped wait. The mission theory's comment mentions "At most 3600 frames" and now points to the shared limit and the failure. The drift test's opening comment gains a note that either wait fails after the limit. The numbers about level 3 targets and the drift values stay as they are.

Nothing outside the test class changes. `Program.Drive`, `Program.Step`, `Engine.Frame` and the game scripts are used exactly as before. The other timing tests keep their fixed `Run` brackets, since those measure when an event happens and not merely whether it happens.

@@ -5,7 +5,8 @@
  * Engine.Reset, so saved prefs, loads, time scale and tilt start fresh, and the shared static
  * state is why tests run one at a time. Run advances in Program.Step frames, optionally steering
  * with Program.Drive first, and timed asserts bracket the expected moment between two frame
- * counts.
+ * counts. RunUntil waits frame by frame for a condition and fails the test once a frame limit
+ * passes without it, so a script that never gets there fails instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
 public class GameTests
 {
+	/// <summary>Frame limit for waits on a game event: two minutes at 30 frames a second.</summary>
+	const int WaitFrames = 3600;
+
 	/// <summary>
 	/// Takes frames of Program.Step until the given host seconds have passed: Run(Program.Step) is
 	/// one frame, Run(1) about thirty. Each frame's game time is scaled by Time.timeScale.
@@ -32,6 +36,23 @@
 				Program.Drive(drive);
 			Engine.Frame(Program.Step);
 		}
+	}
+
+	/// <summary>
+	/// Takes single frames, steering with drive when given, until done holds, and fails the test
+	/// with what in the message if it still does not hold after maxFrames frames; returns the
+	/// frames taken.
+	/// </summary>
+	static int RunUntil(System.Func<bool> done, int maxFrames, string what, GameManager drive = null)
+	{
+		int frames = 0;
+		while (!done() && frames < maxFrames)
+		{
+			Run(Program.Step, drive);
+			frames++;
+		}
+		Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+		return frames;
 	}
 
 	/// <summary>A new run in the level scene, past its first frame; adjust changes the run's settings.</summary>
@@ -195,10 +216,9 @@
 	public void EachMissionCountsItsFigureToTheTarget(Mission mission, int target)
 	{
 		GameManager gm = StartLevel(mission, Env.Green);
-		// At most 3600 frames, two minutes at 30 frames a second; level 3's targets from SetLevel
-		// are 80·3 = 240 distance, 3 drifts, 3 air, 2·3 = 6 speed and 3 boxes.
-		for (int frame = 0; frame < 3600 && !gm.missionCondition; frame++)
-			Run(Program.Step, gm);
+		// At most WaitFrames frames, failing if the mission is not met by then; level 3's targets
+		// from SetLevel are 80·3 = 240 distance, 3 drifts, 3 air, 2·3 = 6 speed and 3 boxes.
+		RunUntil(() => gm.missionCondition, WaitFrames, mission + " mission", gm);
 		Assert.Equal(target + "/" + target, gm.MissionText.text);
 		Assert.Same(gm.endSprites[0], gm.EndSptire.sprite);
 	}
@@ -209,13 +229,12 @@
 		GameManager gm = StartLevel(Mission.Drift);
 		SUVStatePattern car = Car();
 		// Drives until the first drift, leaving driftValue at 2; then, with the car stopped,
-		// frames run until the count leaves 1, when the value reads 96 and the text 0.
-		while (car.driftCount == 0)
-			Run(Program.Step, gm);
+		// frames run until the count leaves 1, when the value reads 96 and the text 0. Either
+		// wait fails the test after WaitFrames frames instead of looping on.
+		RunUntil(() => car.driftCount != 0, WaitFrames, "The first drift", gm);
 		Assert.Equal(2, car.driftValue);
 		car.CarRigidbody.velocity = Vector3.zero;
-		while (car.driftCount == 1)
-			Engine.Frame(Program.Step);
+		RunUntil(() => car.driftCount != 1, WaitFrames, "The drift count leaving 1");
 		Assert.Equal(96, car.driftValue);
 		Assert.Equal("0", gm.DriftCountText.text);
 
